MakeQuery and MakeMutation put the query text into the JSON body exactly as it is passed. If the text spans several lines or holds a plain double quote, such as an inline string argument, the body is not valid JSON: a strict server rejects it, and a quote ends the query early. Query text written in ordinary GraphQL layout should give a valid body whose query value decodes to that text. Text whose quotes and line breaks are already written as JSON escapes must keep producing the same body as today, and null text must still give an empty query.

Both builders assemble the request body by hand. MakeQuery concatenates an opening fragment, the query argument, and then the variables, and MakeMutation does the same with an operationName at the end. The variables go through JsonConvert.SerializeObject, so they are always proper JSON. The query text goes through nothing, and the summary on MakeQuery says so: it is placed between quotes as given. That is only safe when the text happens to contain no character that JSON treats specially inside a string.

GraphQL text contains such characters as a matter of course. It is normally laid out over several lines, and a JSON string may not hold a raw line feed, carriage return or tab. It may also carry an inline string argument, which needs double quotes. A raw line break makes the body formally invalid, though a lenient parser may let it through. A raw quote is worse, because it closes the query string in the middle and leaves the rest as stray characters that no parser can make sense of.

Take the text { site(code: "ab") { id } } passed to MakeQuery without variables. Today the body is {"query":"{ site(code: "ab") { id } }","variables":null}, where the query value ends after code: and the letters ab follow with no comma or colon. With the escaping in place the body is {"query":"{ site(code: \"ab\") { id } }","variables":null}, and decoding the query value returns exactly the text that was passed in.

The second case is text of three lines: query {, then an indented viewer { id }, then a closing brace, separated by line feeds. Today two raw line feeds land inside the JSON string. Afterwards each is written as a backslash followed by n, so the body is a single line and the decoded value still has its two line breaks. Keeping the breaks matters because GraphQL comments run to the end of a line; replacing breaks with spaces would let one comment swallow the rest of the query.

The obvious remedy is to hand the text to JsonConvert.ToString, or to serialize a whole object holding query and variables. I decide against it because of what callers may already do. Since the text goes in verbatim today, the only way to send a quote is to write it pre-escaped, as { site(code: \"ab\") { id } } with real backslashes in the string. Full serialization would double those backslashes, and the server would then receive them as part of the query. DeliveryService and SiteConfigurationService both pass query text held in their own members, and whether any of it is pre-escaped still has to be checked, so I want a rule that is right either way.

So I write a small private method, EscapeQueryText, that walks the text once. A backslash that starts a valid JSON escape is copied together with the character after it, and the loop steps over that character so that an escaped quote is not escaped a second time. A bare quote gets a backslash, and any character below the space becomes an escape. Everything else is copied. For the pre-escaped site example this gives back the input character for character, so the body is the same as today.

What counts as a valid escape has to be exact. JSON allows a quote, a backslash, a slash, b, f, n, r or t after the backslash, and u only when four hexadecimal digits follow. IsJsonEscape checks just that, including the length of the text. Any other backslash is doubled. A backslash at the very end is the most harmful of these, because today it escapes the quote that should close the query string; doubled, it becomes one literal backslash and the string closes properly.

There is one ambiguity that this rule cannot remove. Raw GraphQL text that itself contains a backslash followed by a quote, inside an inline string, looks identical to text that was escaped for JSON beforehand. I read it as the latter, because that is what the body means today and existing text must keep its meaning. Such a value is better sent through variables, which are serialized in full. The summary of the method states this reading so that nobody has to discover it.

Null deserves a word too. Concatenating a null string yields nothing, so a null query currently gives an empty query value and no exception. Calling Length on it would throw, which would be a new failure, so the method returns an empty string for null or empty text. Characters outside ASCII need no escape in JSON and are already covered by the UTF-8 encoding passed to StringContent, so they are copied as they are.

I leave the operation name alone. A GraphQL name consists of letters, digits and underscores, none of which need escaping, and the names passed today, such as archive and setEmail, fit that. The signatures, the order of the fields, the space before operationName and the media type all stay, so calling code compiles and behaves as before. The one visible difference for text that works today is that raw control characters now appear as escapes in the body, with the same decoded value.

The comments have to follow. The summary on MakeQuery would be false if it still said the text is placed as given, and MakeMutation should make clear that the name is the part that is still written unchanged. The comment at the top of the file describes how content is built, so it is the right place to tell the author of a subclass that multi-line text and quotes are fine.

Tests can read the returned StringContent as a string. The quote case should parse the body and compare the query value with the input. For line breaks I would compare the body text itself, since Json.NET is lenient about raw breaks and parsing alone would pass today as well. Further cases are pre-escaped text staying identical, a trailing backslash, a u without four hexadecimal digits, a tab, and null, with at least the quote and line break cases repeated for MakeMutation.

@@ -3,6 +3,8 @@
  * to the endpoint given to the constructor. Subclasses supply the bearer token by overriding
  * GetBearerToken, build content with MakeQuery or MakeMutation, and pass it to GetType, which
  * deserializes one named field of the response's data object into the requested type.
+ * Query text may span several lines and contain double quotes; both builders escape it for JSON
+ * and leave JSON escapes that are already in the text as they are.
  */
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Core.MyDeliveries;
@@ -20,6 +22,10 @@
 
         Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
 
+        // The characters that may follow a backslash in a JSON string, apart from u, which also
+        // needs four hexadecimal digits.
+        private const string SingleCharacterEscapes = "\"\\/bfnrt";
+
         public GraphQLBase(string baseUrl)
         {
             this.baseUrl = baseUrl;
@@ -31,24 +37,83 @@
         }
 
         /// <summary>
-        /// The query text is placed between quotes as given, and the variables object is serialized
-        /// with Json.NET or written as the literal null, giving a body shaped like
+        /// The query text is placed between quotes after EscapeQueryText has made it fit for a JSON
+        /// string, and the variables object is serialized with Json.NET or written as the literal
+        /// null, giving a body shaped like
         /// {"query":"...","variables":{"id":5}}.
         /// </summary>
         public static StringContent MakeQuery(string query, object variables = null)
         {
             var variableString = variables == null ? "null" : JsonConvert.SerializeObject(variables);
-            return new StringContent("{\"query\":\"" + query + "\",\"variables\":" + variableString + "}", Encoding.UTF8, "application/json");
+            return new StringContent("{\"query\":\"" + EscapeQueryText(query) + "\",\"variables\":" + variableString + "}", Encoding.UTF8, "application/json");
         }
         /// <summary>
         /// Same body as MakeQuery plus operationName, which tells the server which named operation
-        /// in the text to run.
+        /// in the text to run. The name is written as given, since a GraphQL name holds only
+        /// letters, digits and underscores.
         /// </summary>
         public static StringContent MakeMutation(string query, string mutationName, object variables = null)
         {
             var variableString = variables == null ? "null" : JsonConvert.SerializeObject(variables);
-            return new StringContent("{\"query\":\"" + query + "\",\"variables\":" + variableString + ", \"operationName\":\"" + mutationName + "\"}", Encoding.UTF8, "application/json");
+            return new StringContent("{\"query\":\"" + EscapeQueryText(query) + "\",\"variables\":" + variableString + ", \"operationName\":\"" + mutationName + "\"}", Encoding.UTF8, "application/json");
         }
+        /// <summary>
+        /// Escapes bare quotes, control characters and stray backslashes. A backslash that starts a
+        /// valid JSON escape is taken as already escaped text and kept, so a GraphQL string value
+        /// that needs its own backslashes is better passed through the variables.
+        /// </summary>
+        private static string EscapeQueryText(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(query.Length);
+            for (var i = 0; i < query.Length; i++)
+            {
+                var c = query[i];
+                if (c == '\\' && IsJsonEscape(query, i))
+                {
+                    // Copy the pair together, so that an escaped quote is not escaped again.
+                    i++;
+                    escaped.Append(c).Append(query[i]);
+                }
+                else if (c == '\\' || c == '"')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (c < ' ')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsJsonEscape(string text, int index)
+        {
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+            if (text[index + 1] != 'u')
+            {
+                return SingleCharacterEscapes.IndexOf(text[index + 1]) >= 0;
+            }
+            return index + 5 < text.Length
+                && Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3])
+                && Uri.IsHexDigit(text[index + 4]) && Uri.IsHexDigit(text[index + 5]);
+        }
+
         public async Task<T> GetType<T>(StringContent query, string containerName = "viewer")
         {
             // A new HttpClient is created for every call; it and the response are disposed when
